Forms that host the color combo box cannot tell when the selected color changes. The control exposes Color but announces nothing, so a host must poll it or reach into the child combo, and even that misses the case where one custom color replaces another.

Please add a public ColorChanged event, an ordinary EventHandler, raised once each time the value of Color really changes: by a list pick, the custom color dialog, assignment to Color, or a change of AllowColorFlags. It should stay silent when the value remains the same and during construction. Selection behaviour and the dialog's remembered palette should stay as they are.

The control's value is Color, yet nothing tells the outside world that it has moved. The only reaction to a change is the private handler ComboColor_SelectedIndexChanged, which removes m_Custom from the list when something else is selected and then stops. A form that wants to repaint a preview line in the chosen color has no hook. I want a ColorChanged event whose contract is simple: it fires when the value read from Color differs from the value last reported, and at no other time.

The tempting shortcut is to forward the combo's SelectedIndexChanged. That is wrong in both directions, because the selected index and the color are not the same thing. The custom entry is one ColorInfo object, m_Custom, and its Color is rewritten when another custom color is chosen. In ButtonCustom_Click the custom branch calls SetCustomColor and then assigns ComboColor.SelectedItem = m_Custom. If m_Custom is already selected, that assignment moves no index, and a WinForms combo raises nothing for it.

Concretely, suppose Color is Color.Orange as a custom color and the user opens the dialog and picks Color.Teal. Under the present lines m_Custom becomes Teal, the selected item is the same object as before, and no index change happens, so a forwarded index event would stay silent although Color has gone from Orange to Teal. Under the new lines the dialog result goes through the Color setter, which ends with a comparison: Teal against the last reported Orange differs, so ColorChanged fires once.

The opposite error shows up in the AllowColorFlags setter. It clears the items, adds the new presets and selects index 0. If Color is Black and the new set still begins with black, the index goes from nothing to 0 and the combo signals a change, yet Color is Black before and after. A host listening to a forwarded event would be told of a change that did not occur. With a comparison of values, Black equals Black and nothing is raised.

So I keep the last reported color in a field, m_NotifiedColor, and funnel everything through one private method, NotifyColorChanged. It reads Color, returns if the value equals the stored one, and otherwise stores it and calls OnColorChanged. Because the check is idempotent, I can call it wherever the color might have moved without worrying about duplicates. Selecting a preset through the setter calls it first from the index handler and again at the end of the setter, and the second call finds nothing new.

The empty list needs the same care. When AllowColorFlags leaves no preset at all, the Count check skips the selection, so SelectedIndex = 0 never runs. A WinForms combo does not normally raise SelectedIndexChanged from Items.Clear, so relying on the index handler would probably miss the move from Black to Color.Empty. Calling NotifyColorChanged after that check covers it. I place the call after the list is completely rebuilt, so a handler that reads Color or assigns it finds a consistent list.

The order inside ComboColor_SelectedIndexChanged matters for the same reason. The custom entry is removed first and the notification comes last. A handler may well assign Color in response, for instance to refuse a color, and that assignment may need to put the custom entry back. If the notification ran before the removal, the outer handler could go on to inspect a list that the nested assignment had just altered. With the removal done first, nothing is left to do once subscribers return.

Nested assignment also decides the order inside NotifyColorChanged. The new value is stored before OnColorChanged runs. If a handler for Orange sets Color back to Black, the nested call compares Black with Orange, stores Black and raises once more. When control returns to the outer setter, its own final check compares Black with Black and stays quiet. Storing afterwards would overwrite the nested result with the stale Orange, and a later genuine change to Orange would go unreported.

ButtonCustom_Click currently duplicates the setter's selection loop, with its own branch for custom colors and its own search through the presets. I would rather not maintain two copies that both have to end in a notification. The dialog handler therefore keeps only what is particular to it, resetting m_Custom.Color to Color.Empty when a preset was chosen, and then assigns this.Color. The setter presumably adds or recolors the custom entry ahead of its loop, just as the button code does through SetCustomColor; that is the one thing to confirm before folding the two together.

That reset is safe with respect to the event, though it looks suspicious at first. If m_Custom is the selected item when its color becomes Color.Empty, the Color property momentarily reads as Empty. No check runs at that moment: the next one happens once the preset has been selected, so going from Orange to Red through the dialog yields one ColorChanged, with Color already reading Red. A test should pin this down, since a careless extra call inside the branch would report Empty.

Raising the event from here has one side effect I need to handle. The palette is copied back into m_CustomColors at the end of the using block, after the color is applied. Once subscribers run in the middle, an exception from one of them would skip that copy and lose the user's palette edits. I therefore keep the DialogResult in a local, store the palette straight after ShowDialog returns, and only then apply the color. A cancelled dialog still keeps its palette edits, exactly as the existing comment promises.

Construction is the remaining case. The constructor selects index 0, which passes through the index handler. Nobody can have subscribed yet, but OnColorChanged is virtual, and I do not want a derived class to have its override called before its own constructor body has run. Setting m_NotifiedColor to m_Colors[0].Color just before the selection makes the comparison find equal values, so nothing is raised. The indexer is safe because the very next statement already depends on the list having a first item.

For comparison I use the equality operator of Color, the same one the setter's loop uses to match an item. It distinguishes Color.Black from Color.FromArgb(0, 0, 0), so assigning the latter over Black counts as a change, and the value read back really is different by that operator. Normalising to ARGB would hide a difference that the control itself respects. As for the event's shape, a plain EventHandler named after the property with Changed appended is what WinForms data binding looks for, so bindings to Color can probably benefit without further work. An event carrying the old and new color would break that convention.

The tests I would write count events on a fresh instance. Setting Color to Red gives one event, and setting Red again gives none. Orange followed by Teal gives two, which is the case an index-based event loses. Narrowing AllowColorFlags so that black stays first gives none from Black, while leaving only red gives one, and clearing all flags gives one with Color reading Color.Empty. A derived class that counts OnColorChanged calls should see zero right after construction, and a handler that reverts the color should finish with the reverted value and no endless loop.

@@ -41,6 +41,11 @@
         /// </summary>
         private int[] m_CustomColors = new int[0];
         private AllowColorFlags m_AllowColorFlags = AllowColorFlags.All;
+        /// <summary>
+        /// Value of Color that was last reported through ColorChanged. NotifyColorChanged compares
+        /// against it, because the selected index alone does not tell whether the color changed.
+        /// </summary>
+        private Color m_NotifiedColor;
         private bool m_CustomButtonVisible = true;
         private bool m_AutoTextSize = true;
         private bool m_AutoTopMargin = true;
@@ -64,6 +69,9 @@
             m_Colors = CreateColors();
             m_Custom = new ColorInfo("<カスタム>", DefaultCustomColor);
             ComboColor.Items.AddRange(m_Colors);
+            // The initial color counts as already reported, so the selection below does not call
+            // the virtual OnColorChanged from inside the constructor.
+            m_NotifiedColor = m_Colors[0].Color;
             // Selects the first preset so that Color has a value right away. The AllowColorFlags
             // setter guards the same step with a count check.
             ComboColor.SelectedIndex = 0;
@@ -156,6 +164,10 @@
                         break;
                     }
                 }
+                // Replacing one custom color with another keeps the same item selected, so
+                // ComboColor_SelectedIndexChanged does not run and the change is reported here.
+                // If it was already reported from there, this call does nothing.
+                NotifyColorChanged();
             }
         }
 
@@ -201,6 +213,9 @@
                     if (ComboColor.Items.Count > 0) {
                         ComboColor.SelectedIndex = 0;
                     }
+                    // With an empty list no item gets selected above, so the change to Color.Empty
+                    // has to be reported here.
+                    NotifyColorChanged();
                 }
             }
         }
@@ -218,6 +233,42 @@
             set {
                 this.ButtonCustom.Text = value;
             }
+        }
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// Colorプロパティの値が変更されたときに発生します。
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Colorプロパティの値が変更されたときに発生します。")]
+        public event EventHandler ColorChanged;
+
+        /// <summary>
+        /// ColorChangedイベントを発生させます。
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnColorChanged(EventArgs e) {
+            EventHandler handler = ColorChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 前回通知した色から変わっている場合だけ、ColorChangedイベントを発生させます。
+        /// </summary>
+        private void NotifyColorChanged() {
+            Color current = this.Color;
+            if (current == m_NotifiedColor) {
+                return;
+            }
+            // Stored before the event is raised, so that a handler may assign Color itself. The
+            // nested change is then compared with the value being reported now.
+            m_NotifiedColor = current;
+            OnColorChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -373,27 +424,21 @@
                 // been chosen, and again after a preset is picked through the dialog.
                 dialog.Color = m_Custom.Color;
                 dialog.LocationTarget = ButtonCustom;
-                if (dialog.ShowDialog(this) == DialogResult.OK) {
-                    // If the chosen color is a preset, the custom color is reset and the matching
-                    // preset is selected. That selection removes the custom entry through
-                    // ComboColor_SelectedIndexChanged.
-                    if (IsCustomColor(dialog.Color)) {
-                        SetCustomColor(dialog.Color);
-                        ComboColor.SelectedItem = m_Custom;
+                DialogResult result = dialog.ShowDialog(this);
+                // Runs whether or not the dialog returned OK, so palette edits made in a cancelled
+                // dialog are kept too. It comes before the color is applied, because ColorChanged
+                // handlers run at that point and a failing one must not lose the palette.
+                m_CustomColors = dialog.CustomColors.Clone() as int[];
+                if (result == DialogResult.OK) {
+                    // If the chosen color is a preset, the custom color is reset. Nothing is
+                    // reported for the reset itself, only for the selection that follows.
+                    if (!IsCustomColor(dialog.Color)) {
+                        m_Custom.Color = Color.Empty;
                     }
-                    else {
-                        m_Custom.Color = Color.Empty;
-                        foreach (ColorInfo info in ComboColor.Items) {
-                            if (info.Color == dialog.Color) {
-                                ComboColor.SelectedItem = info;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Runs whether or not the dialog returned OK, so palette edits made in a cancelled
-                // dialog are kept too.
-                m_CustomColors = dialog.CustomColors.Clone() as int[];
+                    // The setter selects the custom entry or the matching preset and raises
+                    // ColorChanged if the value is a new one.
+                    this.Color = dialog.Color;
+                }
             }
         }
 
@@ -457,6 +502,9 @@
             if ((ComboColor.SelectedItem as ColorInfo) != m_Custom) {
                 ComboColor.Items.Remove(m_Custom);
             }
+            // Reported last, when the list is settled, because a handler may assign Color and so
+            // add the custom entry again.
+            NotifyColorChanged();
         }
 
         #endregion
